In the B2B customer modification dialog, every answer from the service refills the customer list, the price category list and the voucher box. After the first fill, the dialog cannot tell such a refill from a change made by the user, so its own refilling can go back to the service as further modifications of the transaction, even with an empty selection. Only changes the user makes should be sent, each exactly once; whatever the dialog fills in itself should stay local. Both lists should be filled by one shared rule, and all three fields sent by one. Which entry is preselected must not change.

The dialog works as a loop. The user changes a field, OnPropertyChanged recognises the property name, one AttributeView goes to SetTransactionB2BCustomerModificationAttribute, and the returned attribute types are passed to UpdateControls, which writes them back into the same properties. The input that starts a round and the output that ends it therefore travel through the same setters, and something has to tell the two apart.

Today the only thing that does so is _setModificationValues. It starts as false, and its comment explains the intent: the controls' default values are not to be sent back as an edit. That covers the opening of the dialog. Once the first fill is over and the flag is true, the conditions on FirstOneToOneSelectedObject and SecondOneToOneSelectedObject let every notification through, whether it comes from the user or from UpdateControls.

Consider a user who picks customer K2 while the dialog is already filled. The handler sends B2BCustomer with K2, and the answer reaches UpdateControls. There FirstOneToOneObjects is set to null before the new array is assigned. The base class probably drops the selection at that moment and raises FirstOneToOneSelectedObject. Under the present lines that notification satisfies the condition, so a second B2BCustomer attribute goes out, this time with a null RelatedObject. The service is told to clear the customer the user has just chosen.

Even if the base class keeps quiet about the null source, selecting the default entry afterwards is an assignment to the same property, and it probably notifies as well. That sends K2 again, and its answer starts another UpdateControls inside the first one. The inner run clears and refills _b2bCustomers, and then the outer run carries on with its older answer. How deep this goes depends on whether the setters ignore equal values, which still has to be checked in GenericWindowManager. I do not want the dialog to depend on that detail.

The cure is to record that a fill is in progress. A new field, _updatingControls, is true for exactly as long as UpdateControls writes to the controls, and OnPropertyChanged returns early while it is set. In the example, K2 goes out once, the answer is applied, and neither the null source nor the reselected default reaches the service. One user change gives one call.

I considered reusing _setModificationValues by switching it off at the start of a fill and on again at the end. It would work on the good path, but the flag would then carry two meanings: whether the dialog has ever been filled, and whether it is being filled right now. If a fill failed halfway, it would also be unclear which value to go back to. Two separate fields keep both questions simple, and the existing comment on the first one stays true.

The early return comes after base.OnPropertyChanged(e), not before it. The base class must still hear every notification, because the window probably refreshes itself from it. Only the forwarding to the service is suppressed, so what appears on screen after a fill does not depend on the new field.

The flag has to be released even when a fill throws. Otherwise a single exception would leave the dialog looking usable while it silently discards everything the user enters, which is worse than the present fault. UpdateControls therefore becomes a small frame that sets the field, runs the fill in a try block and resets the field in finally. The fill itself moves under the name ApplyAttributeTypes. Code that calls UpdateControls needs no change, and the frame avoids pushing a long body one level deeper. Nesting is no concern either: while the field is set nothing is sent, so no answer can arrive that would start an inner fill.

With this in place, the three sending branches are worth looking at together. Each one builds an AttributeView, calls the service with the same login, shift, transaction and transaction to modify, checks the answer for null and for length, and updates the controls. Only the id and the value differ. I bring them together in SendAttribute, which takes these two. The value parameter is an object, because a RelatedObject and the voucher text both have to fit. The property names that select a branch stay exactly as they are.

The two list blocks repeat each other in the same way. Each one clears its list, wraps every ListItemView in a OneToOneRelationStruct with its StringRepresentation, and remembers the first entry that matches DefaultValue. FillRelations takes over that part and returns the match, or an empty struct when there is none. The assignments to the First and Second properties stay in their own blocks, since passing them in as delegates would make the code harder to read and save little.

The two loops differ only in the order of their conditions: the customer block checks DefaultValue for null before comparing, the price category block after. The result is the same. With items A, B and C and B as the default, both select B now, and FillRelations returns B. With a null default both select nothing, and FillRelations returns a struct whose RelatedObject is null, which the check after the source assignment already treats as not found. The comparison with == is kept as it is, so the kind of equality does not shift.

An attribute type with a null List needs care. Today the list is cleared, an empty array becomes the source, and the enabled state is left alone because it is evaluated only inside the List check. FillRelations clears first and then returns the empty struct, and the List check around EnabledControls stays in both blocks. Clearing now happens after the source has been set to null instead of before, which makes no difference because the control is given the result of ToArray and not the list itself.

One consequence is intended and worth stating. If the control picks an entry on its own when it receives a source without a matching default, that pick is no longer sent after a refill. The first fill already behaves that way, so later fills now follow the same rule. Nothing changes for ShiftHistoryWindowManager, which creates the manager from a context and a transaction inside a using statement; the constructor keeps its parameters. I am assuming that the base class raises its notifications synchronously from the setters. If it posted them for later, the field would already be reset when they arrive, so that should be confirmed.

A test should count calls on a substitute for the service. After the dialog is filled, one customer change must produce exactly one call, with the id B2BCustomer and the chosen item, even when the answer brings new lists with defaults for both. The same holds for a price category change and a voucher change. A second change after the first must go out as well, which shows that the field is released, and so must a change made after a fill that threw. For the lists, the cases to pin down are a matching default, a null default, a default that matches no item and a null List.

@@ -109,6 +109,12 @@
 		private bool _setModificationValues = false;
 
 		/// <summary>
+		/// True while UpdateControls writes the answer of the service into the controls. The
+		/// notifications raised by that are not edits of the user and are not sent.
+		/// </summary>
+		private bool _updatingControls = false;
+
+		/// <summary>
 		/// AttributeTypesDictionary stores only local references to the AttributeTypes defined on the AttributeTypeProvider.
 		/// For concurrency reasons use returned values instead of values in _attributeTypesDictionary
 		/// </summary>
@@ -116,7 +122,7 @@
 			new Dictionary<string, AttributeTypeView>();
 
 		/// <summary>
-		/// These lists are reused across updates. UpdateControls clears each one before refilling
+		/// These lists are reused across updates. FillRelations clears each one before refilling
 		/// it from the latest attribute type.
 		/// </summary>
 		private List<OneToOneRelationStruct> _b2bCustomers = new List<OneToOneRelationStruct>();
@@ -135,6 +141,43 @@
 			// domain; inserting a member shifts every text after it.
 			return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName,
 				_cLocalizationDomain, (int) localizationNumber);
+		}
+
+		/// <summary>
+		/// Refills a relation list with the items of an attribute type
+		/// </summary>
+		/// <param name="relations">The list to clear and refill.</param>
+		/// <param name="listAttributeType">The attribute type which holds the items.</param>
+		/// <returns>The relation of the default value, or an empty struct if there is none.</returns>
+		private static OneToOneRelationStruct FillRelations(List<OneToOneRelationStruct> relations,
+			ListAttributeTypeView listAttributeType)
+		{
+			relations.Clear();
+
+			// The default struct has a null RelatedObject, and that null serves as the "not
+			// found" marker. Only the first item that matches a non-null DefaultValue is selected.
+			OneToOneRelationStruct selectedItem = new OneToOneRelationStruct();
+
+			if (listAttributeType.List == null)
+			{
+				return selectedItem;
+			}
+
+			foreach (ListItemView listItem in listAttributeType.List)
+			{
+				OneToOneRelationStruct relation =
+					new OneToOneRelationStruct(listItem, listItem.StringRepresentation);
+				relations.Add(relation);
+
+				if ((selectedItem.RelatedObject == null) &&
+					(listAttributeType.DefaultValue != null) &&
+					(relation.RelatedObject == listAttributeType.DefaultValue))
+				{
+					selectedItem = relation;
+				}
+			}
+
+			return selectedItem;
 		}
 
 		#endregion
@@ -194,38 +237,24 @@
 		{
 			base.OnPropertyChanged(e);
 
+			// A change made by UpdateControls itself comes from the service and is not sent back.
+			if (_updatingControls)
+			{
+				return;
+			}
+
 
 			// Each change sends exactly one attribute to the service. The service answers with the
 			// full current set of attribute types, and that set rebuilds the controls, visibility
 			// and enabled state.
 			if (e.PropertyName == "FirstOneToOneSelectedObject" && _setModificationValues)
 			{
-				AttributeView attribute = new AttributeView();
-				attribute.AttributeTypeId = _cB2BCustomerId;
-				attribute.Value = FirstOneToOneSelectedObject.RelatedObject;
-
-				AttributeTypeView[] array =
-					B2BCustomerServiceManager.MyInstance.SetTransactionB2BCustomerModificationAttribute(_context.Login,
-						 _context.Shift, _context.Transaction, _transactionToModify, attribute);
-				if (array != null && array.Length > 0)
-				{
-					UpdateControls(array);
-				}
+				SendAttribute(_cB2BCustomerId, FirstOneToOneSelectedObject.RelatedObject);
 			}
 
 			if (e.PropertyName == "SecondOneToOneSelectedObject" && _setModificationValues)
 			{
-				AttributeView attribute = new AttributeView();
-				attribute.AttributeTypeId = _cPriceCategoryId;
-				attribute.Value = SecondOneToOneSelectedObject.RelatedObject;
-
-				AttributeTypeView[] array =
-					B2BCustomerServiceManager.MyInstance.SetTransactionB2BCustomerModificationAttribute(_context.Login,
-						 _context.Shift, _context.Transaction, _transactionToModify, attribute);
-				if (array != null && array.Length > 0)
-				{
-					UpdateControls(array);
-				}
+				SendAttribute(_cPriceCategoryId, SecondOneToOneSelectedObject.RelatedObject);
 			}
 
 			if (e.PropertyName == "TextBoxValue" && _setModificationValues &&
@@ -243,17 +272,27 @@
 					return;
 				}
 
-				AttributeView attribute4Controller = new AttributeView();
-				attribute4Controller.AttributeTypeId = _cVoucherId;
-				attribute4Controller.Value = this.FirstTextBoxValue;
-
-				AttributeTypeView[] array =
-					B2BCustomerServiceManager.MyInstance.SetTransactionB2BCustomerModificationAttribute(_context.Login,
-						 _context.Shift, _context.Transaction, _transactionToModify, attribute4Controller);
-				if (array != null && array.Length > 0)
-				{
-					UpdateControls(array);
-				}
+				SendAttribute(_cVoucherId, this.FirstTextBoxValue);
+			}
+		}
+
+		/// <summary>
+		/// Sends one attribute to the service and shows the attribute types of its answer
+		/// </summary>
+		/// <param name="attributeTypeId">The id of the changed attribute type.</param>
+		/// <param name="value">The new value.</param>
+		private void SendAttribute(string attributeTypeId, object value)
+		{
+			AttributeView attribute = new AttributeView();
+			attribute.AttributeTypeId = attributeTypeId;
+			attribute.Value = value;
+
+			AttributeTypeView[] array =
+				B2BCustomerServiceManager.MyInstance.SetTransactionB2BCustomerModificationAttribute(_context.Login,
+					 _context.Shift, _context.Transaction, _transactionToModify, attribute);
+			if (array != null && array.Length > 0)
+			{
+				UpdateControls(array);
 			}
 		}
 
@@ -284,6 +323,25 @@
 		/// <param name="array"></param>
 		private void UpdateControls(AttributeTypeView[] array)
 		{
+			// The flag is reset even if the fill fails, otherwise no later edit of the user
+			// would reach the service.
+			_updatingControls = true;
+			try
+			{
+				ApplyAttributeTypes(array);
+			}
+			finally
+			{
+				_updatingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the attribute types into the controls. Only called by UpdateControls.
+		/// </summary>
+		/// <param name="array"></param>
+		private void ApplyAttributeTypes(AttributeTypeView[] array)
+		{
 			// The dictionary holds only the types from the latest array. A type that is missing
 			// from a response is therefore hidden by the visibility steps at the end of this
 			// method.
@@ -295,17 +353,8 @@
 				{
 					#region B2B Customer
 
-					// The default struct has a null RelatedObject, and that null serves as the
-					// "not found" marker. Only the first item that matches a non-null DefaultValue
-					// is selected.
 					if (attributeType is ListAttributeTypeView && attributeType.Id == _cB2BCustomerId)
 					{
-						// Clear the _b2bCustomers group
-						_b2bCustomers.Clear();
-
-						// Create a struct to store a possible selectedItem
-						OneToOneRelationStruct selectedItem = new OneToOneRelationStruct();
-
 						// The source is reset to null before the new array is assigned, so the
 						// control receives the new array even when the contents look the same.
 						this.FirstOneToOneObjects = null;
@@ -313,28 +362,12 @@
 						// Cast the attributeType to its real type
 						ListAttributeTypeView listAttributeType = (ListAttributeTypeView) attributeType;
 
+						// Refill the _b2bCustomers group and get a possible selectedItem
+						OneToOneRelationStruct selectedItem = FillRelations(_b2bCustomers, listAttributeType);
+
 						// Check if the ListAttributeTypeView has a list of ListItems
 						if (listAttributeType.List != null)
 						{
-							foreach (ListItemView listItem in listAttributeType.List)
-							{
-								// Create a new OneToOneRelationStruct
-								OneToOneRelationStruct oneToOneRelationSturct =
-									new OneToOneRelationStruct(listItem, listItem.StringRepresentation);
-
-								// Add this OneToOneRelationSturct to the Dictionary
-								_b2bCustomers.Add(oneToOneRelationSturct);
-
-								// Check the possible selected item
-								if (
-									(selectedItem.RelatedObject == null) &&
-									(attributeType.DefaultValue != null) &&
-									(oneToOneRelationSturct.RelatedObject == attributeType.DefaultValue))
-								{
-									selectedItem = oneToOneRelationSturct;
-								}
-							}
-
 							// A ReadOnly restriction disables the control and any other
 							// restriction enables it. This is evaluated only when a list is
 							// present, so with a null list the previous enabled state is kept.
@@ -362,39 +395,17 @@
 
 					if (attributeType is ListAttributeTypeView && attributeType.Id == _cPriceCategoryId)
 					{
-						// Clear the _priceCategories group
-						_priceCategories.Clear();
-
-						// Create a struct to store a possible selectedItem
-						OneToOneRelationStruct selectedItem = new OneToOneRelationStruct();
-
 						this.SecondOneToOneObjects = null;
 
 						// Cast the attributeType to its real type
 						ListAttributeTypeView listAttributeType = (ListAttributeTypeView) attributeType;
+
+						// Refill the _priceCategories group and get a possible selectedItem
+						OneToOneRelationStruct selectedItem = FillRelations(_priceCategories, listAttributeType);
 
 						// Check if the ListAttributeTypeView has a list of ListItems
 						if (listAttributeType.List != null)
 						{
-							foreach (ListItemView listItem in listAttributeType.List)
-							{
-								// Create a new OneToOneRelationStruct
-								OneToOneRelationStruct oneToOneRelationSturct =
-									new OneToOneRelationStruct(listItem, listItem.StringRepresentation);
-
-								// Add this OneToOneRelationSturct to the Dictionary
-								_priceCategories.Add(oneToOneRelationSturct);
-
-								// Check the possible selected item
-								if (
-									(selectedItem.RelatedObject == null) &&
-									(oneToOneRelationSturct.RelatedObject == attributeType.DefaultValue) &&
-									(attributeType.DefaultValue != null))
-								{
-									selectedItem = oneToOneRelationSturct;
-								}
-							}
-
 							this.EnabledControls =
 								listAttributeType.AttributeValueRestrictions == AttributeValueRestrictionsEnum.ReadOnly
 									? this.EnabledControls & ~Controls4GenericWindowEnum.SecondOneToOneControl
